Calling Init again on an alarm view that already shows a configuration leaves the view in a mixed state. The new tree grid is stacked on top of the old one, the database settings opened for the old alarm group stay in use, and two overlapping loads can finish in either order.

A further Init should cleanly replace everything the view holds, with only the most recent load counting. The old grid should be hidden while loading and come back if the load fails. Unsaved database edits for the replaced group are dropped with it.

The loading code is written as if it runs once in the life of the control. SetData shows the animation, starts a worker that builds the AlarmGroupViewModel, and then uses the Dispatcher to create a CustomTreeDataGridView and add it to mainGrid. Nothing in that path looks at what an earlier run left behind. Init is public, though, and nothing in these lines restricts it to one call. Whether the workbench repeats the call today still has to be checked, but the view should give a sensible answer when it does.

Take a view that has loaded alarm server A and then receives alarm server B. The CustomTree property is overwritten with the tree for B, but the tree for A remains a child of mainGrid, because the code only ever calls Children.Add. After two loads the grid holds two trees, after three it holds three. The hidden ones keep their SaveClick subscription, and the view no longer has a reference with which to remove them.

The database settings are the worse half. The _databaseConfigViewModel field is filled on the first toolbar click and reused afterwards, and the handler only builds one when the field is null. If the user opened the dialog for A, the field survives the load of B. The dialog then shows A's settings while the tree shows B's alarms, and Save, which shares that object, still works on the one made for A. No error would point to it.

The third problem is ordering. Each load runs on its own thread, and the worker itself assigns the AlarmGroupViewModel property as soon as the constructor returns. If the load of A is slow and the load of B is fast, B appears first and A then overwrites it. Even the animation goes wrong, because whichever load ends first hides it while the other is still working.

All three share one cause: the view's state is made of the group, its tree and the database view model, and nothing switches them as a unit. So I want a single method, ShowAlarmGroup, that does the whole swap on the UI thread. It detaches SaveClick from the old tree and takes that tree out of mainGrid, stores the new group, clears _databaseConfigViewModel, and adds the new tree before setting DataContext. Clearing the field is enough, since the toolbar handler already builds a fresh object when it finds null.

For ordering I use a counter, _loadVersion. BeginLoad increments it and returns the number, and the worker keeps that number for its whole run. When the result reaches the UI thread it is compared with the current value. With A as load 1 and B as load 2, a late result from A compares 1 with 2 and returns without touching the screen, while B compares 2 with 2 and is shown. The finishing order stops mattering.

I considered refusing a second Init while a load is running, which would need only a flag. It gives the wrong answer, because the later call carries the data the host wants now. Aborting the older thread is no better, since the view model constructor could be stopped halfway through its work. Letting the old worker finish and ignoring its result costs some wasted effort but is predictable. Rewriting the load with async and await would also be possible, but the existing thread and Dispatcher pattern is sufficient, and keeping it leaves the threading of the constructor as it is.

The new tree is built by CreateTree before ShowAlarmGroup runs, and that order is deliberate. Its constructor, its Init call and the toolbar button could each throw. If the old tree were removed first, a failure would leave the control empty although a good configuration had been there. With the tree built first, an exception leaves the old group, tree and database view model untouched and still matching each other.

This moves the moment at which the AlarmGroupViewModel property changes. At present it is set on the worker once the model exists, even if building the tree then fails. Under the new code it changes only together with a finished tree, on the UI thread. A first load that fails during tree creation therefore leaves the property null, and according to its own comment Save then only logs a trace. I think that is right: saving a group the user was never shown is not useful. The comment on the property needs to say this, since it names the worker thread.

While a reload runs, the old tree should not be editable, because anything typed into it disappears when the new group arrives. It may also cover the loading animation, depending on how the markup layers them. BeginLoad therefore collapses the existing tree, and EndLoad makes the current one visible again. After a success that is the new tree, which is visible anyway; after a failure it is the previous one, so the user gets back what was there. On a first load CustomTree is null when BeginLoad runs, so that step skips it, and EndLoad does the same if the load fails.

Failures of an outdated load need a decision as well. The catch block shows every exception to the user and logs it. If A fails after B has been requested, a dialog about A is only confusing, so I show the exception only when the load is still the current one and log it in every case. That comparison happens on the worker thread, which is why the counter is volatile. Only BeginLoad writes it, and that runs where the animation is already touched directly, presumably the UI thread, so the increment needs no lock.

EndLoad also checks the number, so an outdated load can no longer hide the animation early. For overlapping loads the calls become Show, Show, Hide instead of Show, Show, Hide, Hide. That is fine if the animation control simply switches its visibility, which is probably the case, but its Show method should be checked for any counting. One consequence I accept is that if A would have succeeded but B replaces it and then fails, the view returns to whatever was there before both, and not to A.

The cost a user could notice concerns database edits. Settings accepted in the dialog for A but not yet saved are dropped when B is shown. The alarm edits of A already meet that fate, since the group itself is replaced, so both halves now behave alike. A call to Init that brings no usable data never reaches BeginLoad and leaves the current content alone, so the comment about the control staying empty needs to cover that case too.

Tests should pin down the swap and the ordering. After loading A and then B, mainGrid should hold exactly one CustomTreeDataGridView, AlarmGroupViewModel should be the one built for B, and opening the database dialog should create a fresh view model. With A held back until B has finished, B must remain on screen. With B failing after A was shown, A's tree must be visible again, and the animation must be hidden. A single ordinary load should look as it does today: one tree with a minimum width of 200, and the database button only when ShowDatabaseCol allows it.

@@ -4,7 +4,8 @@
  * created on the UI thread through the Dispatcher, with a loading animation shown until either
  * step finishes or fails. Save persists the alarm group and any database settings, then registers
  * an HDA data source under the "AlarmServer" module key. A lazily created DatabaseConfigViewModel
- * is shared between the database dialog and Save.
+ * is shared between the database dialog and Save. A further Init replaces the alarm group, its
+ * tree and that DatabaseConfigViewModel together, and only the newest load is ever shown.
  */
 using System;
 using System.Threading;
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// Created on the first database-config toolbar click and reused afterwards; until then
-        /// Save skips it through the null-conditional call.
+        /// Save skips it through the null-conditional call. Dropped when another alarm group is
+        /// shown, because it belongs to the group it was created for.
         /// </summary>
         private DatabaseConfigViewModel _databaseConfigViewModel;
+
+        /// <summary>
+        /// Number of the newest load. Written only in BeginLoad; a worker whose own number differs
+        /// has been superseded and must not touch the view.
+        /// </summary>
+        private volatile int _loadVersion;
 
         /// <summary>
         /// The same key is used to look up module data in Init and to subscribe the HDA data source
@@ -60,8 +68,9 @@
         internal const string ModuleName = "AlarmServer";
         
         /// <summary>
-        /// Assigned on the worker thread in SetData, so it stays null until loading succeeds; Save
-        /// then only logs a trace.
+        /// Assigned on the UI thread in ShowAlarmGroup together with its tree, so it stays null
+        /// until the first load succeeds; Save then only logs a trace. A failed reload keeps the
+        /// previous group.
         /// </summary>
         public AlarmGroupViewModel AlarmGroupViewModel { get; set; }
         /// <summary>
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Only builds the view when the workbench returns data for this module id; otherwise the
-        /// control stays empty.
+        /// control keeps its current content, which is nothing before the first load. A further
+        /// call replaces the alarm group shown so far.
         /// </summary>
         public void Init(params object[] paramers)
         {
@@ -153,52 +163,115 @@
         {
             if (alarmServerObj is AlarmServer alarmServer)
             {
-                AnimationConfig.Show();
-                AnimationConfig.MsgContent = "正在加载中...";
+                int loadVersion = BeginLoad();
                 // Building the view model off the UI thread keeps the window responsive; every
                 // control creation below is marshalled back through the Dispatcher.
                 Thread thread = new Thread(() =>
                 {
                     try
                     {
-                        AlarmGroupViewModel = new AlarmGroupViewModel(alarmServer);
+                        AlarmGroupViewModel viewModel = new AlarmGroupViewModel(alarmServer);
                         // Dispatcher.Invoke blocks the worker until the tree is built and
                         // DataContext is set.
                         this.Dispatcher.Invoke(() =>
                         {
-                            CustomTree = new CustomTreeDataGridView(AlarmGroupViewModel.CustomTreeViewModel);
-                            CustomTree.Init<AlarmDatagridViewModel, AlarmItemViewModel>();
-                            CustomTree.CustomTreeView.TreeView.MinWidth = 200;
-                            CustomTree.SaveTreeDataGridButtonClick += SaveClick;
-                            // The database button is only added when ShowDatabaseCol allows it;
-                            // otherwise DataGridView_DatabaseConfigEvent is unreachable.
-                            if (DatabaseConfigViewModel.ShowDatabaseCol())
+                            // A newer load has taken over, so this result is no longer wanted.
+                            if (loadVersion != _loadVersion)
                             {
-                                CustomTree.CustomDataGridView.AddToolbarButton(new UICommand(DataGridView_DatabaseConfigEvent, null, null, "数据库配置"){IconType = IconType.Database});
+                                return;
                             }
-                            this.mainGrid.Children.Add(CustomTree);
-                            this.DataContext = AlarmGroupViewModel;
+                            // The new tree is complete before the old one is given up, so a
+                            // failure here leaves the previous content intact.
+                            CustomTreeDataGridView tree = CreateTree(viewModel);
+                            ShowAlarmGroup(viewModel, tree);
                         });
                     }
                     catch (Exception e)
                     {
                         // Reports failures from both the view model constructor and the UI
-                        // construction.
-                        ScadaWorkbenchManager.ShowException(e);
+                        // construction. A superseded load is only logged.
+                        if (loadVersion == _loadVersion)
+                        {
+                            ScadaWorkbenchManager.ShowException(e);
+                        }
                         Logger.Error(e.ToString());
                     }
                     finally
                     {
                         // Runs on success and failure alike, so the loading animation is always
-                        // hidden.
+                        // hidden once the newest load ends.
                         this.Dispatcher.Invoke(() =>
                         {
-                            AnimationConfig.Hide();
+                            EndLoad(loadVersion);
                         });
                     }
                 });
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Hides the current tree, since edits made during a reload would be lost, and returns the
+        /// number that identifies the new load.
+        /// </summary>
+        private int BeginLoad()
+        {
+            if (CustomTree != null)
+            {
+                CustomTree.Visibility = Visibility.Collapsed;
+            }
+            AnimationConfig.Show();
+            AnimationConfig.MsgContent = "正在加载中...";
+            return ++_loadVersion;
+        }
+
+        /// <summary>
+        /// Ignored for a superseded load. After a failed reload this brings back the previous tree.
+        /// </summary>
+        private void EndLoad(int loadVersion)
+        {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+            AnimationConfig.Hide();
+            if (CustomTree != null)
+            {
+                CustomTree.Visibility = Visibility.Visible;
+            }
+        }
+
+        private CustomTreeDataGridView CreateTree(AlarmGroupViewModel viewModel)
+        {
+            CustomTreeDataGridView tree = new CustomTreeDataGridView(viewModel.CustomTreeViewModel);
+            tree.Init<AlarmDatagridViewModel, AlarmItemViewModel>();
+            tree.CustomTreeView.TreeView.MinWidth = 200;
+            tree.SaveTreeDataGridButtonClick += SaveClick;
+            // The database button is only added when ShowDatabaseCol allows it; otherwise
+            // DataGridView_DatabaseConfigEvent is unreachable.
+            if (DatabaseConfigViewModel.ShowDatabaseCol())
+            {
+                tree.CustomDataGridView.AddToolbarButton(new UICommand(DataGridView_DatabaseConfigEvent, null, null, "数据库配置"){IconType = IconType.Database});
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Switches the alarm group, its tree and its database settings in one step on the UI
+        /// thread, so that Save never sees parts of two different groups.
+        /// </summary>
+        private void ShowAlarmGroup(AlarmGroupViewModel viewModel, CustomTreeDataGridView tree)
+        {
+            if (CustomTree != null)
+            {
+                CustomTree.SaveTreeDataGridButtonClick -= SaveClick;
+                this.mainGrid.Children.Remove(CustomTree);
+            }
+            AlarmGroupViewModel = viewModel;
+            _databaseConfigViewModel = null;
+            CustomTree = tree;
+            this.mainGrid.Children.Add(CustomTree);
+            this.DataContext = AlarmGroupViewModel;
         }
 
         private object DataGridView_DatabaseConfigEvent(object[] paremeters)
